GetByCpyIdWithStat takes a company id, and the scheduling manager form passes it one, but the query compares that value with the status column PST_ID. The schedule therefore gets the feedback types of whichever status happens to share the company's number, from any company, or nothing at all. The method should return the feedback types that belong to the given company, across all of its statuses, each with its PST_DEADLINE. The exclude-day window, the drawing level choice, the PFB_SHOW_MAND and PFB_IF_EVENT conditions and the PST_ORDER sorting must keep working as they do now.

GetByCpyIdWithStat has a parameter called cpyId, and the scheduling manager form calls it with its _cpyId field. Inside, the value is bound to @PST_ID, and both halves of the union filter on PFB_TYP.PST_ID = @PST_ID. A company number is therefore compared with status numbers. The two ids are both integers, so nothing fails: the query runs and returns plausible rows that have nothing to do with the company. The existing summary even describes the argument as a status id, which contradicts the method name, the parameter name and that call.

Take company 12 with DrawingStatus false, and a PFB_TYP row with CPY_ID 12, PST_ID 3, PFB_SHOW_MAND 1 and a null PFB_IF_EVENT, whose PST_LEVEL is 60 and whose exclude days are 0 on the left and 5 on the right. The row passes the window, the level and the first half's own condition. Today it is still rejected, because its PST_ID is 3 and @PST_ID is 12. With the filter on PFB_TYP.CPY_ID = @CPY_ID, the value 12 matches and the row is returned.

The opposite case matters just as much. A row with CPY_ID 7 and PST_ID 12, and the same other values, is returned today for company 12, although it belongs to company 7. Under the new filter 7 does not equal 12, so it is left out. A caller will notice both differences, and will also notice that one result can now hold several PST_ID values, where today every returned row has the same one.

The alternative is to leave the query alone and treat the argument as a status id, renaming the parameter and changing the form. I reject that because the method name and the form agree on a company id, and only the SQL disagrees. Renaming the parameter could also break any caller that uses a named argument. Fixing the SQL leaves the signature untouched, and the form needs no change.

The same wrong comparison stands in both halves, next to a copied exclude-day window and a copied DrawingStatus branch, and a comment warns that the two branches must stay in step. Correcting only one half would leave the other referring to a parameter that is no longer bound. I prefer to build the company condition, the window and the level choice once, in a local filter string, and append it to each half. After that only the PFB_SHOW_MAND and PFB_IF_EVENT conditions differ between the halves, and the company condition cannot drift apart. Joining the halves into a single select would be shorter still, but it goes beyond what this fix needs.

Moving the level condition in front of the PFB_SHOW_MAND test in the first half does not alter its result, because all these conditions are joined by and, and the or inside the window and inside the level pair stays within its own parentheses. The format arguments 1 and 2 and the levels 40, 50 and 60 keep their values. The filter is fully formatted before it is concatenated, so it never passes through string.Format a second time. A row with a null PFB_SHOW_MAND and a null PFB_IF_EVENT still matches neither half, as today; that is a separate question and I leave it alone.

I qualify the column as PFB_TYP.CPY_ID so that it stays unambiguous if PST_TYP has a column of the same name. The fix relies on PFB_TYP having that column, which is probably so but should be checked against the schema. Any key set on the loaded table must also hold across several statuses; a key that combines PST_ID with FDB_TYP_ID probably does.

A test should load two companies whose ids also occur as PST_ID values, and check that each call returns only rows with its own CPY_ID, including rows from more than one status. It should cover one row for each half of the union, so that an error in either is caught, and run with DrawingStatus both true and false to pin down levels 40 and 50 against 60. It should also check that the combined rows still come back in PST_ORDER.

@@ -149,12 +149,13 @@
         }
 
         /// <summary>
-        /// Loads feedback types with their status deadline for one status id, filtered by the
+        /// Loads the feedback types of one company with their status deadline, filtered by the
         /// exclude-day window and the drawing level chosen by ValvoNia.Base.Param.DrawingStatus.
+        /// The result can span several PST_ID values.
         /// </summary>
         public static Project_Fbk_Typ_Table GetByCpyIdWithStat(int cpyId, ConnectionFlavorBase cnxObject = null)
         {
-            // Defaults to ConnexionManager.PlmMain, not Default as in the two company loaders.
+            // Defaults to ConnexionManager.PlmMain, not Default as in the other company loaders.
             if (cnxObject is null) { cnxObject = ConnexionManager.PlmMain; }
 
             string query;
@@ -180,21 +181,23 @@
             // (left < 1 and right > 2) or (left >= 1 and right <= 7). For example, left 0 and
             // right 5 passes the first branch, left 3 and right 6 passes the second, and left 0
             // and right 1 fails both.
-            query += string.Format(@"Where PFB_TYP.PST_ID = @PST_ID
-and (PST_EXCLUDE_LEFT_DAY < {0} and PST_EXCLUDE_RIGHT_DAY > {1} or (PST_EXCLUDE_LEFT_DAY >=1 and PST_EXCLUDE_RIGHT_DAY <=7))
-and PFB_SHOW_MAND=1
-and PFB_IF_EVENT is null", 1, 2);
+            // The filter is built once and appended to both halves, so they always select the same
+            // company, window and level.
+            string filter = string.Format(@"Where PFB_TYP.CPY_ID = @CPY_ID
+and (PST_EXCLUDE_LEFT_DAY < {0} and PST_EXCLUDE_RIGHT_DAY > {1} or (PST_EXCLUDE_LEFT_DAY >=1 and PST_EXCLUDE_RIGHT_DAY <=7))", 1, 2);
             // The flag picks the level filter: PST_LEVEL 40 or 50 when it is true, only 60 when it
-            // is false. The same choice is repeated for the second half below.
+            // is false.
             if (ValvoNia.Base.Param.DrawingStatus)
             {
-                query += string.Format(@" and (PST_LEVEL ={0} or PST_LEVEL={1})", 40, 50);
+                filter += string.Format(@" and (PST_LEVEL ={0} or PST_LEVEL={1})", 40, 50);
             }
             else
             {
-                query += string.Format(@" and (PST_LEVEL ={0})", 60);
+                filter += string.Format(@" and (PST_LEVEL ={0})", 60);
             }
-            // The second half repeats the select, join and exclude-day window of the first; only
+            query += filter + @" and PFB_SHOW_MAND=1
+and PFB_IF_EVENT is null";
+            // The second half repeats the select and join of the first and shares its filter; only
             // the trailing PFB_SHOW_MAND / PFB_IF_EVENT condition differs.
             query += @" union all
 SELECT pfb_typ.*,pst_typ.PST_DEADLINE
@@ -202,30 +205,18 @@
 from PROJECT.Pfb_typ
 join project.PST_typ 
 on pfb_typ.pst_id = pst_typ.pst_id ";
-            query += string.Format(@"Where PFB_TYP.PST_ID = @PST_ID
-and (PST_EXCLUDE_LEFT_DAY < {0} and PST_EXCLUDE_RIGHT_DAY > {1} or (PST_EXCLUDE_LEFT_DAY >=1 and PST_EXCLUDE_RIGHT_DAY <=7))", 1, 2);
-            // This must stay in step with the branch above, or the two halves would filter on
-            // different levels.
-            if (ValvoNia.Base.Param.DrawingStatus)
-            {
-                query += string.Format(@" and (PST_LEVEL ={0} or PST_LEVEL={1})", 40, 50);
-            }
-            else
-            {
-                query += string.Format(@" and (PST_LEVEL ={0})", 60);
-            }
             // This closes the second half with the condition that rules out every row the first
             // half accepted.
-            query+=@" and (PFB_SHOW_MAND=0
+            query += filter + @" and (PFB_SHOW_MAND=0
 or PFB_IF_EVENT is not null)";
             // Placed after the union, this ORDER BY sorts the combined result of both halves by
             // PST_ORDER.
             query += " order by PST_ORDER";
 
             cmd = cnxObject.GetCommand(query);
-            // The cpyId argument is bound to @PST_ID, the only parameter in this query, so its
-            // value is compared with PFB_TYP.PST_ID in both halves.
-            ConnexionManager.PlmMain.AddIntParameter(cmd, "@PST_ID", cpyId);
+            // The cpyId argument is bound to @CPY_ID, the only parameter in this query, so its
+            // value is compared with PFB_TYP.CPY_ID in both halves.
+            ConnexionManager.PlmMain.AddIntParameter(cmd, "@CPY_ID", cpyId);
             // The shared adapter is replaced here as well, so a later Save uses the adapter of
             // this joined query.
             dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dataTable);
